An XML field maps to a database column of type Xml, yet it takes any non-blank text it is given. Broken markup, or a document of the wrong kind, sits in the row unnoticed, and the mistake can only come to light later, away from the place where the value was set.

Let a field be configured to refuse such text as it is set: either any well-formed fragment is accepted, or only a complete document, optionally with a required root element name. The error should say which column and what is wrong. Fields that are not configured must behave as today, and expression fields should offer the same choice.

The field's job is to carry XML into a column of type Xml, but nothing in SetFieldValue looks at whether the text is XML. A non-blank value is turned into a string, offered to TryGetStringFromBase64, and then handed to the base method either decoded or as the original object. The only question asked on the way is whether the text can be decoded, not whether the result is markup.

The text legality check does not fill the gap, because the constructor sets IgnoreTextLegalityValidate to true. That is reasonable, since a rule meant for ordinary text would probably object to angle brackets. The effect, though, is that the one field type with a strict content format has no content check of its own. A malformed value then probably surfaces when the row is saved, as a database error that need not point back to the assignment.

Take the value <a><b></a>. Today it fails to decode, since angle brackets are not base64 characters, and the original object goes to the base SetFieldValue. With the check at either active level, the reader meets the closing tag for a while b is still open, raises an XmlException, and the caller gets a FormatException that carries the parser's message. The base method is not called, so this call leaves the row as it was.

One strictness is not enough. An Xml column commonly accepts several top-level elements or bare text, while many uses want exactly one document. So I want three levels: None, Fragment and Document. The value <a/><b/> shows the difference: Fragment lets it through, Document refuses it because of the second root. Bare text such as abc likewise passes as a fragment and fails as a document, while x < 1 fails at both, because the less-than sign opens a tag that has no valid name.

The default has to be None. Existing forms may set text into these fields that a strict parser would refuse, and turning the check on everywhere would make assignments throw where they succeed now. With None, CheckXmlText returns before it creates a reader, and the same two calls to the base method follow with the same arguments. The behaviour changes only where somebody asks for it.

The setting is an int property with SimpleProperty and DefaultValue attributes, holding the number of an enum member. That is the way the constructor already treats FieldType, where an enum value is cast to int, so I prefer it to a property of the enum type. I expect metadata equal to the default to be left out when a form is saved, which would leave unconfigured forms as they are stored now; how the metadata serializer treats a new property still has to be checked. A number that matches no level means no check, so an odd value in metadata cannot block a form.

Well-formedness alone does not catch a perfectly good document of the wrong kind. For that I add an optional root name, which counts only at the Document level, because a fragment need not have a single root. With the name set to Config, <Config/> passes and <config/> is refused, as the comparison is ordinal and XML names are case-sensitive. I compare the local name, so a prefix such as p:Config still matches; the namespace is not compared, and the property comment says so.

The order inside SetFieldValue matters. The check must see the text after the decoding attempt, otherwise an encoded document would be refused merely for being encoded. So I keep the result of TryGetStringFromBase64 in a local, check val, and only then choose between the decoded text and the original object. The existing comment states that val is replaced only on success, so on failure val is still the string form of what was passed in, which is the right thing to examine.

Blank values stay outside the check at every level. A null or whitespace value is how a field is cleared, and the branch that skips decoding already passes it straight on. A strict document check would refuse an empty string for lack of a root, and that would make an optional field impossible to clear. Whether a value is required is a different question from whether a present value is XML.

I considered overriding IgnoreTextLegalityValidate to false and letting the general text check do the work. That property defaults to true for good reason, and flipping it brings in rules that have nothing to do with markup. Loading the text into an XmlDocument would also work, but it builds a whole tree only to discard it. An XmlReader driven to the end finds the same syntax errors without keeping the content, and its ConformanceLevel maps directly onto the two active levels. It has to run to the end, because an error near the close of the text shows only when the reader arrives there.

The reader keeps its default settings apart from the conformance level, so text with a DOCTYPE is refused at both active levels. An encoding named in an XML declaration is not compared with anything, since the input is already a string; a database that objects to a declared encoding can still do so. The check promises well-formed markup and, if asked, the right root. It does not promise schema validity.

For the error I choose FormatException with the XmlException as its inner exception when parsing fails. The message names the column through FieldName and repeats the parser's reason, which normally includes line and position. A field with no field name has no column, so that message says so instead of showing empty quotes. When both things are wrong, the syntax error comes first, because the root name is compared only after the whole text has been read. The check happens on assignment through this method only; values placed in a row by another route are not examined.

ExpressionField needs no code of its own. It runs the XMLField constructor first, so it starts with the check off and can be configured in the same way, and only its comments need to mention this. Authors should know that a less-than sign in an expression must be escaped once the check is on. The workflow helper that tests whether a field is an XMLField is unaffected, since the class hierarchy does not change. CheckXmlText is protected and virtual, so a derived field with its own rules can refine it.

Tests should pin down the default first: with nothing configured, <a><b></a> still reaches the base method as the original object. Then <a/><b/> should pass at Fragment and fail at Document, a value that decodes to good XML should be stored decoded at both levels, and one that decodes to broken markup should throw. Blank values should pass at every level. A wrong root should throw at Document and be ignored at Fragment, an unknown level number should check nothing, and a refused value should leave the previous one in the row. The same few cases on ExpressionField would confirm that it inherits the setting.

@@ -3,8 +3,11 @@
  * type as XML, skips text legality checks by default, and gives "0" for both data range bounds. It
  * maps to a database column of type Xml in the table group named by Suffix, or to no column when
  * it has no field name. When a value is set, a non-blank value that TryGetStringFromBase64 can
- * decode is stored decoded, and anything else is stored as given. ExpressionField keeps all of
- * this and sets a different element type in its constructor.
+ * decode is stored decoded, and anything else is stored as given. XmlCheck can turn on a check of
+ * that text, decoded or not, as an XML fragment or as a whole document, and XmlRootName can name
+ * the root element that a document must have. Text that fails is refused with a FormatException and
+ * is not stored. Both settings are off by default. ExpressionField keeps all of this and sets a
+ * different element type in its constructor.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -17,6 +20,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Core.Metadata.ControlElement;
 using Kingdee.BOS.Util;
@@ -25,6 +30,28 @@
 
 namespace Kingdee.BOS.Core.Metadata.FieldElement
 {
+    /// <summary>
+    /// XML字段赋值时的校验级别
+    /// </summary>
+    [Serializable]
+    public enum XmlCheckLevel
+    {
+        /// <summary>
+        /// 不校验
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 必须是格式良好的XML片段，允许多个顶级元素或纯文本
+        /// </summary>
+        Fragment = 1,
+
+        /// <summary>
+        /// 必须是完整的XML文档，有且只有一个根元素
+        /// </summary>
+        Document = 2
+    }
+
     /// <summary>
     /// XML字段编辑器
     /// </summary>
@@ -44,6 +71,9 @@
             FieldType = (int)BOSEnums.Enu_ConvertFieldTypes.XML;
             // Set to true to match the DefaultValue on the property below.
             IgnoreTextLegalityValidate = true;
+            // The XML check is off unless the metadata turns it on.
+            XmlCheck = (int)XmlCheckLevel.None;
+            XmlRootName = "";
         }
 
         /// <summary>
@@ -93,6 +123,29 @@
             get; set;
         }
 
+        /// <summary>
+        /// 赋值时的XML校验级别，取值见XmlCheckLevel
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue((int)XmlCheckLevel.None)]
+        public virtual int XmlCheck
+        {
+            // A number that is not a known level is treated as None.
+            get; set;
+        }
+
+        /// <summary>
+        /// 根元素名称，仅在校验级别为Document时有效，为空则不限制
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue("")]
+        public virtual string XmlRootName
+        {
+            // Compared with the local name of the root, case-sensitively. The prefix and the
+            // namespace are not compared.
+            get; set;
+        }
+
         
         /// <summary>
         /// 获取该数据类型最大值
@@ -114,13 +167,18 @@
 
         internal override void SetFieldValue(IDynamicFormModel model, DynamicObject activeRow, object value)
         {
-            // Blank values skip decoding and are passed on as given.
+            // Blank values skip decoding and the XML check and are passed on as given, so a field
+            // can always be cleared.
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(value))
             {
                 string val = value.ToString();
                 // val is replaced by the decoded text only on success. On failure, the original
                 // object, not its string form, is passed on below.
-                if (SerializatonUtil.TryGetStringFromBase64(ref val))
+                bool decoded = SerializatonUtil.TryGetStringFromBase64(ref val);
+                // Checked after decoding, so that encoded XML is judged by its content. This
+                // throws before anything is stored.
+                CheckXmlText(val);
+                if (decoded)
                 {
                     base.SetFieldValue(model, activeRow, val);
                     return;
@@ -128,6 +186,66 @@
             }
             base.SetFieldValue(model, activeRow, value);
         }
+
+        /// <summary>
+        /// 按XmlCheck的设置校验XML文本，不通过时抛出FormatException
+        /// </summary>
+        /// <param name="xml">待校验的非空文本，能解码的已解码</param>
+        protected virtual void CheckXmlText(string xml)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            switch ((XmlCheckLevel)XmlCheck)
+            {
+                case XmlCheckLevel.Fragment:
+                    settings.ConformanceLevel = ConformanceLevel.Fragment;
+                    break;
+                case XmlCheckLevel.Document:
+                    settings.ConformanceLevel = ConformanceLevel.Document;
+                    break;
+                default:
+                    return;
+            }
+
+            string rootName = null;
+            try
+            {
+                using (StringReader text = new StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(text, settings))
+                {
+                    // An error shows only when the reader gets to it, so read to the end.
+                    while (reader.Read())
+                    {
+                        if (reader.Depth == 0 && reader.NodeType == XmlNodeType.Element)
+                        {
+                            rootName = reader.LocalName;
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw CreateXmlCheckException(ex.Message, ex);
+            }
+
+            // A fragment need not have a single root, so the name counts for documents only.
+            if (settings.ConformanceLevel == ConformanceLevel.Document
+                && !String.IsNullOrEmpty(XmlRootName)
+                && !String.Equals(rootName, XmlRootName, StringComparison.Ordinal))
+            {
+                throw CreateXmlCheckException(
+                    String.Format("the root element is '{0}', but '{1}' is required.", rootName, XmlRootName),
+                    null);
+            }
+        }
+
+        private FormatException CreateXmlCheckException(string reason, Exception inner)
+        {
+            string target = String.IsNullOrEmpty(FieldName)
+                ? "an XML field without a column"
+                : String.Format("the XML column '{0}'", FieldName);
+            return new FormatException(String.Format("Invalid value for {0}: {1}", target, reason), inner);
+        }
+
         internal override List<Attribute> GetPropertyAttribute()
         {
             List<Attribute> t = new List<Attribute>();
@@ -152,7 +270,7 @@
     }
 
     /// <summary>
-    /// 表达式字段编辑器
+    /// 表达式字段编辑器。开启XmlCheck后，表达式同样按XML校验，其中的小于号等字符需转义
     /// </summary>
     [Serializable]
     public class ExpressionField : XMLField
@@ -163,8 +281,8 @@
         }
 
         /// <summary>
-        /// The XMLField constructor runs first, so the legality-check skip carries over, and only
-        /// the element type set here differs.
+        /// The XMLField constructor runs first, so the legality-check skip carries over, the XML
+        /// check starts switched off as it does there, and only the element type set here differs.
         /// </summary>
         public ExpressionField(string key)
             : base(key)
